The design-time model for the area series describes four appearance properties: the two area styles, the area style kinds and the line visibility. It gives designer code no way to work with them as a group on a particular series. Such code should be able to ask a model whether any of the four is set on its series, and to return all four to their defaults. The reset should be one undoable step named "Reset Area Appearance", should leave every other property alone, and should do nothing when none of the four is set. The existing property models must stay as they are.

The model's constructor takes the ModelItem for one series, hands it to the base class and has an empty body. The property getters that follow are static: each builds a PropertyModel from the type identifier, a property name, a category and a description. They describe what an area series has, but none of them says anything about the particular series a model instance wraps. That is the gap. A designer command that wants to undo someone's styling of an area has to reach past the model to the ModelItem and spell out the property names itself.

The four properties belong together because together they decide how the area and its lines look. A user who has experimented with styles and style kinds usually wants the plain look back as a whole. Clearing only the style may leave an unusual set of style kinds or a changed line visibility behind. So I want one question, whether any of the four is set, and one action, clearing them all, both on the instance and both driven by the same list.

The names need attention first. Each one is a literal inside its getter, and the comment in the negative style getter warns that it must match the control's property exactly and that a rename is not caught at compile time. A second set of the same literals for the reset would double that risk. I therefore move the four names into private constants, let the getters use them, and build the list for the new members from the same constants. The warning moves with them, since it now applies to the constants and not to one getter. The constants hold the same text as the literals, so the PropertyModel objects are created with the same arguments as before.

The new members need the ModelItem, and the constructor currently only passes it on. The base class probably keeps it too, but under what name and with what access would have to be checked, and I do not want to rest the feature on a guess. Keeping a private read-only reference in this class costs one field and one assignment. The constructor's signature and its call to the base do not change.

I considered static helpers that take a ModelItem, which would match the static getters and need no field. However, a model instance already stands for one item, so asking the caller for the item again would be awkward and would allow a model and an item that do not belong together. Instance members avoid that. I also considered looping over the PropertyModel getters, but I only know how those objects are constructed, not what they expose, and each read builds a new one. Plain names passed to the item's property collection are simpler.

For the question I use IsSet on each ModelProperty and not a comparison of values. A property that is explicitly given the same value as its default still counts as set, and that is the right answer here, because it is still something the reset would remove. Comparing values would also require knowing the control's defaults, which this class does not hold.

The reset opens an editing scope on the item with the description "Reset Area Appearance", clears each property that is set, and completes the scope. Without the surrounding scope each ClearValue would probably become its own undo entry, so a user might need four undos to get one command back. If a clear throws part way through, the scope is disposed without being completed, so the changes are not kept half done. When nothing is set the method returns before opening the scope, so that no empty entry appears in the undo history.

Take a series where AreaStyle and LineVisibility are set and the other two are not. Under the present lines the model can only hand out the static descriptions, which are identical for every series. Under the new ones the question answers true, the reset clears those two in a single step, and the question then answers false. Take a second series where only some property outside the four is set, say a width. The question answers false, the reset returns at once, and the width stays.

Tests should pin down a few things. Each of the four properties, set alone, must make the question true, which guards the list against a forgotten name. After a reset none of the four may be set, while an unrelated property keeps its value. One undo must bring back everything the reset cleared, and a reset on an untouched series must add no undo step. It is also worth checking that all four names resolve on a real area series item, since a misspelt name would now fail when it is looked up.

For existing callers nothing else moves. The static getters keep their names, categories and descriptions, and the only visible additions are one read-only property and one method on the instance. Offering the reset as a menu command would be a separate step, and it probably belongs with the context menu code, not here.

@@ -13,11 +13,57 @@
 	/// </summary>
 	public class MicroAreaSeriesModel : MicroLineSeriesBaseModel {
 
+		// The names are plain strings, so each must match the control's property exactly;
+		// renaming a property there is not caught at compile time.
+		private const string AreaNegativeStyleName = "AreaNegativeStyle";
+		private const string AreaStyleName = "AreaStyle";
+		private const string AreaStyleKindsName = "AreaStyleKinds";
+		private const string LineVisibilityName = "LineVisibility";
+
+		private static readonly string[] areaAppearanceNames = new string[] {
+			AreaNegativeStyleName, AreaStyleName, AreaStyleKindsName, LineVisibilityName
+		};
+
+		private readonly ModelItem item;
+
 		/// <summary>
 		/// Initializes a new instance of the object.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> that represents the object instance.</param>
-		protected MicroAreaSeriesModel(ModelItem item) : base(item) {}
+		protected MicroAreaSeriesModel(ModelItem item) : base(item) {
+			this.item = item;
+		}
+
+		/// <summary>
+		/// Gets whether any of the area appearance properties is set on the series.
+		/// </summary>
+		public bool HasCustomAreaAppearance {
+			get {
+				foreach (string name in areaAppearanceNames) {
+					if (item.Properties[name].IsSet)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the area appearance properties that are set on the series, as a single undoable step.
+		/// </summary>
+		public void ResetAreaAppearance() {
+			// Return before a scope is opened, so that no empty undo step is recorded.
+			if (!this.HasCustomAreaAppearance)
+				return;
+
+			using (ModelEditingScope scope = item.BeginEdit("Reset Area Appearance")) {
+				foreach (string name in areaAppearanceNames) {
+					ModelProperty property = item.Properties[name];
+					if (property.IsSet)
+						property.ClearValue();
+				}
+				scope.Complete();
+			}
+		}
 
 		/// <summary>
 		/// Gets the property model for the AreaNegativeStyle property.
@@ -27,10 +73,7 @@
 			// Type is declared further down, but it is read only when this getter runs, after
 			// static initialization has set it.
 			get {
-				// The property name is a plain string, so it must match the control's
-				// AreaNegativeStyle property exactly; renaming that property is not caught at
-				// compile time.
-				return new PropertyModel(Type, "AreaNegativeStyle",
+				return new PropertyModel(Type, AreaNegativeStyleName,
 					new System.ComponentModel.CategoryAttribute(OtherCategoryName),
 					new System.ComponentModel.DescriptionAttribute("A negative Style, which is applied to the Shape used to render the series.")
 				);
@@ -42,7 +85,7 @@
 		/// </summary>
 		public static PropertyModel AreaStyleProperty {
 			get {
-				return new PropertyModel(Type, "AreaStyle",
+				return new PropertyModel(Type, AreaStyleName,
 					new System.ComponentModel.CategoryAttribute(OtherCategoryName),
 					new System.ComponentModel.DescriptionAttribute("A Style, which is applied to the Shape used to render the series.")
 				);
@@ -56,7 +99,7 @@
 			get {
 				// The two style kinds and line visibility go under the common category, while the
 				// two styles go under the other category.
-				return new PropertyModel(Type, "AreaStyleKinds",
+				return new PropertyModel(Type, AreaStyleKindsName,
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
 					new System.ComponentModel.DescriptionAttribute("A MicroAreaSeriesStyleKinds, which indicates what style kinds are used for areas along the series.")
 				);
@@ -68,7 +111,7 @@
 		/// </summary>
 		public static PropertyModel LineVisibilityProperty {
 			get {
-				return new PropertyModel(Type, "LineVisibility",
+				return new PropertyModel(Type, LineVisibilityName,
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
 					new System.ComponentModel.DescriptionAttribute("A MicroLineSeriesVisibility indicating which lines are rendered along the series.")
 				);
